When a GEDCOM line is too long to be read, the only error raised is a generic index-out-of-range one, which says nothing about line length or which line is at fault. The error should say that the line is too long, give the limit and the line's actual length, and quote its opening characters. Lines that fit today must still be accepted, and overlong ones still refused.

The working buffer holds 4096 chars, and the copying loop writes each kept character to chars[intIndex++] without comparing intIndex to the buffer size. The 4097th kept character therefore hits the array bound, and the runtime throws an IndexOutOfRangeException. The field comment shows that refusing such a line is intended, since Parse catches the exception and returns false. What is missing is the explanation: an index error from inside a copying loop looks like a programming bug, when the real cause is an input line over a fixed limit.

I want the loop to notice the full buffer itself and throw something that describes the input. FormatException fits, because the text is what is wrong. Comparing the text length with 4096 before the loop would be shorter, but it would be stricter than today: control characters such as a trailing carriage return and line feed are skipped and never take up a slot. The check has to come after that skip and just before the write. Enlarging the buffer or cutting the line short would change which lines are accepted or what they contain, and that is a separate decision.

Take "1 NOTE " followed by 5000 letters x, which is 5007 characters. At present the write at index 4096 fails with the generic index error. With the check, the same character raises a FormatException stating that only 4096 characters can be read, that the line has 5007, and that it starts with "1 NOTE " and thirteen x. Now take a line of 4096 ordinary characters plus a carriage return and line feed. Both trailing characters are skipped before the check, so the method returns 4096 under the present code and under the new code alike.

This class handles one line and probably has no line number to offer, so the opening text is the best clue for finding the line in a file. Twenty characters usually cover the level, an id and the tag. I keep the quotation that short because the rest may be a personal note that has no business in an error message. The opening comes from the buffer, which is certainly full when the check fires, so twenty characters are always there. The reported length is that of the text the loop walks, so it includes any control characters, and the helper's comment should say so. The field comment should also name the more specific exception.

A test should pin the boundary: 4096 kept characters succeed, with and without a trailing line ending, and 4097 make Parse return false. The message is best checked where the exception is recorded, for the limit, the length and the opening text. Any code that looks specifically for IndexOutOfRangeException would notice the new type. That is unlikely given that Parse catches the error, but it still has to be checked.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Working buffer of 4096 chars that every instance shares, filled by SanitizeChars on each
-        /// Parse; a line that keeps more characters than this throws, which Parse catches and turns
-        /// into false.
+        /// Parse; a line that keeps more characters than this raises a FormatException stating the
+        /// limit, which Parse catches and turns into false.
         /// </summary>
         private static readonly char[] chars;
 
@@ -245,6 +245,10 @@
                 if((lchChar >= '\u0001' && lchChar <= '\u001F' && lchChar != '\t') || lchChar == '\u007F')
                     continue;
 
+                // Checked only for kept characters, so a line end after a full buffer still passes.
+                if(intIndex >= chars.Length)
+                    throw CreateLineTooLongException(String_Len(text));
+
                 // a byte order mark becomes a word joiner
                 if(lchChar == '\uFEFF')
                     chars[intIndex++] = '\u2060';
@@ -253,6 +257,26 @@
             }
             // U+0000 is not in the dropped range and is kept.
             return intIndex;
+        }
+
+        /// <summary>
+        /// Builds the error for a line that does not fit the shared buffer. Call it only while the
+        /// full buffer still holds the line, because the message quotes the opening characters,
+        /// which usually cover the level, id and tag. The length counts control characters too,
+        /// but not the leading white space.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FormatException CreateLineTooLongException(int lineLength)
+        {
+            // Kept short so that little of the line's own data ends up in the message.
+            const int openingLength = 20;
+            string opening = new string(chars, 0, openingLength);
+
+            return new FormatException(string.Format(
+                "GEDCOM line is too long: only {0} characters can be read, but it has {1}. It starts with \"{2}\".",
+                chars.Length,
+                lineLength,
+                opening));
         }
 
         /// <summary>
